PostEventsCiBuilder can only switch post-processor events on or off for good. Code that needs a different setting for a short stretch has to read PostEvent, assign it and remember to put the old value back, even when something throws in between. Two such stretches that end in the wrong order leave the wrong setting behind.

Callers should be able to change the setting for a limited scope, with the earlier value put back when the scope ends. Scopes may overlap and end in any order. A direct assignment to PostEvent during a scope must still last.

PostEvent is a plain read and write property over a flag that is stored natively. The setter passes the value to JA_POST_EVENT_CI_BUILDER_set_post_event and throws an NXException if the status is not zero. Nothing in the class remembers what the flag was before an assignment. A caller who wants events off only for a while therefore has to save the old value, assign the new one and write a finally block that assigns the old one back.

That pattern is easy to get wrong once two pieces of code use it on the same builder. Say the flag is true. The first piece saves true and assigns false, and the second saves false and assigns true. If the first finishes before the second, it writes true, and then the second writes its saved false. Both pieces did what they meant to, yet the flag ends at false although it started at true. Neither piece can notice this, because each knows only its own saved value.

The builder is the one object both pieces share, so the bookkeeping belongs there. The turn member events class hands out a PostEventsCiBuilder through its StartOfPath property, so separate pieces of code can easily reach the same builder. I add OverridePostEvent, which takes the temporary value and returns an IDisposable. A using block then covers the exception case without any extra work by the caller. I prefer this to a method that takes a delegate, because a delegate would force scopes to nest strictly and would not fit code that starts and finishes in different methods.

Each override keeps the value it replaced and a reference to the override that was in force before it. The builder holds the innermost one in currentOverride. When the innermost override is disposed, it writes its saved value and makes its outer override current again. When an outer one is disposed first, it writes nothing, because a newer override still decides the flag. Instead it passes its saved value and its own outer reference to the override directly inside it.

With the same example, the flag starts at true, the first override sets false and saves true, and the second sets true and saves false. Disposing the first leaves the flag at true and changes the second override's saved value from false to true. Disposing the second then writes true, which is the value from before either override. In the usual order, disposing the second writes false, which is what the first asked for, and disposing the first writes true.

A direct assignment during an override needs a clear rule. Existing code assigns PostEvent and expects the value to stay, and it would be a surprise if a later Dispose elsewhere undid it. So a successful assignment sets currentOverride to null, and every override that was active then has nothing left to restore. For example, with the flag at true, an override to false followed by an assignment of false leaves the flag at false after the override is disposed. Without that rule the Dispose would write true over the caller's choice. For code that never uses an override, currentOverride is already null, so the assignment behaves as it does now.

OverridePostEvent and Dispose both write through the PostEvent setter, so the native write and its status check exist in one place. The price is that the setter clears currentOverride for them as well, so both have to set the reference again after the assignment. I accept that in preference to a second copy of the native call sequence, and a comment in OverridePostEvent explains the order. Searching from currentOverride also makes a repeated Dispose harmless, because an override that has ended is no longer found and the method returns.

Failure needs some care. If the native write fails inside OverridePostEvent, the exception leaves the setter before currentOverride is cleared, so overrides already in force stay linked and no new one is recorded. If the write fails during Dispose, the override also stays linked, and calling Dispose again tries the restore once more. I let that exception out of Dispose although it can hide another exception from inside a using block, because a flag left at the wrong value without any sign would be worse.

The state lives on the managed builder object, not next to the native flag. If two managed objects could stand for the same builder, an assignment through one would not cancel an override made through the other. NXObjectManager.Get probably returns the same object for the same tag, but that still has to be checked. I also make no attempt at locking, so overrides on one builder are meant to be used from one thread.

Tests should start from both true and false and check the flag after each step. They should cover a single override, two overrides disposed in the usual order and in the reverse one, a second Dispose on the same object, and an assignment made while one or two overrides are active. A case where an exception leaves a using block should confirm that the earlier value is back. A case with three overrides, where the middle one is disposed first, would check that the saved value and the outer reference are both passed on.

@@ -1,7 +1,8 @@
 /*
  * Toggles whether post-processor events are active for an operation and exposes the set of
- * user-defined events attached to it. The flag can be read and written. The UdeSet is read-only
- * and resolved from a native pointer through JAM.Lookup and NXObjectManager. Every call starts a
+ * user-defined events attached to it. The flag can be read, written and overridden for a limited
+ * scope, after which the earlier value is put back. The UdeSet is read-only and resolved from a
+ * native pointer through JAM.Lookup and NXObjectManager. Every native call starts a
  * JAM call, sets the license context and throws NXException on a nonzero native status.
  */
 namespace NXOpen.CAM
@@ -14,6 +15,9 @@
 
     public class PostEventsCiBuilder : TaggedObject
     {
+        // The innermost override that still has a value to restore, or null if there is none.
+        private PostEventOverride currentOverride;
+
         /// <summary>
         /// The out flag is marshaled as a single byte (U1), so the getter reads one byte from
         /// native code.
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// The flag stored natively is returned as is; no managed default applies if the call
-        /// fails, because a nonzero status throws first.
+        /// fails, because a nonzero status throws first. A successful assignment cancels every
+        /// active override, so the assigned value is not undone when they are disposed.
         /// </summary>
         public bool PostEvent
         {
@@ -67,7 +72,22 @@
                 {
                     throw NXException.Create(num);
                 }
+                this.currentOverride = null;
             }
+        }
+
+        /// <summary>
+        /// Sets PostEvent until the returned object is disposed, which puts the earlier value
+        /// back. Overrides may overlap and be disposed in any order.
+        /// </summary>
+        public IDisposable OverridePostEvent(bool postEvent)
+        {
+            PostEventOverride outer = this.currentOverride;
+            bool previous = this.PostEvent;
+            // The setter clears currentOverride, so the new override is linked only afterwards.
+            this.PostEvent = postEvent;
+            this.currentOverride = new PostEventOverride(this, outer, previous);
+            return this.currentOverride;
         }
 
         /// <summary>
@@ -90,5 +110,46 @@
                 return (UdeSet) NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
             }
         }
+
+        private sealed class PostEventOverride : IDisposable
+        {
+            private readonly PostEventsCiBuilder builder;
+            private PostEventOverride outer;
+            private bool previous;
+
+            internal PostEventOverride(PostEventsCiBuilder builder, PostEventOverride outer, bool previous)
+            {
+                this.builder = builder;
+                this.outer = outer;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                PostEventOverride inner = null;
+                PostEventOverride link = this.builder.currentOverride;
+                while (link != null && link != this)
+                {
+                    inner = link;
+                    link = link.outer;
+                }
+                if (link == null)
+                {
+                    // Already disposed, or canceled by an assignment to PostEvent.
+                    return;
+                }
+                if (inner == null)
+                {
+                    this.builder.PostEvent = this.previous;
+                    this.builder.currentOverride = this.outer;
+                }
+                else
+                {
+                    // A newer override still decides the flag, so it takes over the restore.
+                    inner.previous = this.previous;
+                    inner.outer = this.outer;
+                }
+            }
+        }
     }
 }
